When checking one must-have field throws an error, the status bar names only that field. Fields already found invalid in the same pass go unmentioned, so the user finds them one attempt later. The error message should report them too, with the event still cancelled.

CheckValues is meant to build one message covering every failing line, but the catch block breaks that promise. It composes its text from description, itemUid and ex.Message only. Whatever invalidItems holds by then is dropped, although the variable is still in scope there. A configuration with one unparsable field therefore hides real findings until the parse problem is solved, and the user has to go through the same form again.

I keep the error first, because it is what stopped the check and it may need a configuration fix instead of a form entry. The earlier findings follow it in the same status bar call. A second StatusbarError call would be the simpler change, but a later status bar message probably replaces the earlier one, so one of the two would be lost. Carrying on with the remaining lines after an error would report even more, but it changes how the check runs, and that is more than a better diagnostic needs.

Suppose invalidItems is " Qty (Valid: 1, 2) |" when the line described as Price on item 14 throws. Today the text holds the error label, "Price (14)" and the exception message, with no trace of Qty. With the new lines the same text is followed by " | ", the translated must-have label, a colon and " Qty (Valid: 1, 2)". If Price is the first line to go wrong, invalidItems is empty and the message is exactly today's.

Each entry closes with a pipe, so I trim trailing pipes and spaces instead of cutting a fixed number of characters; that is also safe if the text has already lost its last pipe. BubbleEvent is still set to false after the report. The summary and the comment in the catch both say that only the current item is reported, so both need correcting. A test should pin the combined message, the unchanged message when nothing failed earlier, and the cancelled event in both cases.

@@ -49,8 +49,9 @@
 
         /// <summary>
         /// Builds one status bar message covering every failing line, then cancels the event if any
-        /// line failed. An exception stops the remaining lines and reports only the item being
-        /// checked when it was thrown, and the event is then cancelled too.
+        /// line failed. An exception stops the remaining lines. The message then names the item
+        /// being checked when it was thrown, followed by the lines that had already failed, and the
+        /// event is cancelled too.
         /// </summary>
         private static void CheckValues(B1Form eventForm, IFunctionActivationArguments activationArguments, ConfigurationMustHaveSpecificValue config)
         {
@@ -211,9 +212,17 @@
             catch (Exception ex)
             {
                 // Parse errors from IsValueValid, such as non-numeric text in a Number field or a
-                // reversed range, land here. The message names only the line being checked, and
+                // reversed range, land here. The message names the line being checked first, and
                 // the event is cancelled.
-                Notification.StatusbarError(Translation.ErrorDuringCheckOf + " " + description + " (" + itemUid + ") " + ex.Message);
+                string errorMessage = Translation.ErrorDuringCheckOf + " " + description + " (" + itemUid + ") " + ex.Message;
+                // Lines that failed before the exception are reported in the same message, so they
+                // are not lost. Each entry starts with a space and ends with " |", so only the
+                // trailing separator is trimmed.
+                if (invalidItems != String.Empty)
+                {
+                    errorMessage += " | " + Translation.TheFollowingFieldsMustHaveValues + ":" + invalidItems.TrimEnd(' ', '|');
+                }
+                Notification.StatusbarError(errorMessage);
                 activationArguments.CommonEvent.BubbleEvent = false;
             }
         }
